On current Windows releases the operating system information we report is wrong. A Windows 11 Pro machine gives a version of "6.3" and a product name of "Windows 10 Pro", because the registry values we pass through are kept that way for compatibility. Anyone reading this to diagnose a problem or tell releases apart is misled.

Version should report the real major and minor number, so "10.0" on Windows 10 and 11, and ProductName should say Windows 11 on Windows 11 machines, keeping the rest of the name. Older Windows releases, server product names, the edition and the build number should be reported as they are now.

The two properties at fault are thin reads. Version returns whatever the registry holds under CurrentVersion, and ProductName returns whatever it holds under ProductName. Both values exist and are strings, so nothing fails; the trouble is what Windows stores there. CurrentVersion has stayed at "6.3" since Windows 8.1, and ProductName on Windows 11 still begins with "Windows 10". The code faithfully repeats two values that no longer describe the machine.

Windows 10 and later keep the real numbers in the same registry key, as CurrentMajorVersionNumber and CurrentMinorVersionNumber. I can't simply ask for those through GetOperatingSystemInfo today, because they are DWORDs and the method ends in sos.GetValue(key) as string. A DWORD comes back as a boxed int, the cast gives null, and the number is lost. So the reader has to learn to turn an int into text first. The names read today are stored as strings, so they take the same path as before, and a missing value still gives null. The comment above that return says anything that is not a string gives null, which stops being true, so it needs rewording.

For Version I want major and minor joined by a dot when both are really numbers, and CurrentVersion otherwise. The fallback matters: Windows 8.1 and earlier lack the two DWORDs, and there CurrentVersion is right. Checking that both parse as integers also covers the "Unknown" that the reader returns when the key cannot be opened, so I never build something like "Unknown.Unknown"; in that case the fallback read decides the answer, just as it does now.

For ProductName there is no better registry value to switch to. The dependable sign of Windows 11 is the build number, which starts at 22000. I change the name only when it starts with "Windows 10" and the build parses to at least that number, and I replace only that prefix so the edition wording after it survives. The prefix test also protects servers: recent server releases have builds above 22000 too, but their names start with "Windows Server", so they pass through. A null name or an unreadable build leaves the name as it was read.

Take a Windows 11 Pro machine with ProductName "Windows 10 Pro", CurrentVersion "6.3", build "22631", major 10 and minor 0. The present lines give "Windows 10 Pro" and "6.3"; the new ones give "Windows 11 Pro" and "10.0". On Windows 10 Pro with build "19045" the name stays "Windows 10 Pro", since 19045 is below 22000, while the version goes from "6.3" to "10.0". On Windows 8.1 the DWORDs are absent, so the version is still "6.3", which is correct there.

I considered Environment.OSVersion for the version. On .NET Framework its answer depends on the compatibility manifest of the host executable, and this code may well be loaded into processes we don't control. Reading the registry gives every host the same answer and keeps one source for all these properties. Working the version out from the build number would mean keeping a table when Windows already stores the two numbers.

WinPlatformService hands this object out as its IOperatingSystemInformation, so the new values reach whoever asks the platform service. The property names and types don't move, but code that compares Version with "6.3", or looks for "Windows 10" in ProductName to mean any modern Windows, would behave differently. It still has to be checked whether such comparisons exist. Version now takes two registry reads, or three when it falls back, which is negligible for values that are probably asked for rarely.

OperatingSystemTests already constructs the class directly, so tests belong there. Since results depend on the machine, a test should read the raw registry values itself and compare: where the major and minor DWORDs exist, Version equals them joined by a dot; where the build is 22000 or higher and the raw name starts with "Windows 10", ProductName starts with "Windows 11" and ends with the same remainder; in every other case the raw name comes back. Edition and BuildNumber should equal their raw strings.

@@ -1,6 +1,7 @@
 using Microsoft.Win32;
 using Rhino.Runtime;
 using System;
+using System.Globalization;
 
 namespace RhinoWindows.Runtime;
 
@@ -9,6 +10,9 @@
 /// </summary>
  internal class WindowsOperatingSystemInformation : IOperatingSystemInformation
  {
+   // Client builds from this number on are Windows 11.
+   private const int FirstWindows11Build = 22000;
+
    private string GetOperatingSystemInfo(string key)
    {
      try
@@ -22,9 +26,14 @@
 
        if (sos == null) return "Unknown";
 
-       // A missing value or one that is not a string returns null, not "Unknown". Callers must
-       // handle both.
-       return sos.GetValue(key) as string;
+       var value = sos.GetValue(key);
+
+       // DWORD values, such as the major and minor version numbers, are returned as decimal text.
+       if (value is int number) return number.ToString(CultureInfo.InvariantCulture);
+
+       // A missing value or one that is neither a string nor a DWORD returns null, not "Unknown".
+       // Callers must handle both.
+       return value as string;
      }
      catch (Exception)
      {
@@ -62,9 +71,42 @@
    }
 
    public string Edition => GetOperatingSystemInfo("EditionID");
-   public string ProductName => GetOperatingSystemInfo("ProductName");
-   public string Version => GetOperatingSystemInfo("CurrentVersion");
+   public string ProductName => ProductNameHelper();
+   public string Version => VersionHelper();
    public string BuildNumber => GetOperatingSystemInfo("CurrentBuildNumber");
 
    public bool IsRunningInWindowsContainer => HostUtils.RunningInWindowsContainer;
+
+   private string ProductNameHelper()
+   {
+     const string windows10 = "Windows 10";
+     var productName = GetOperatingSystemInfo("ProductName");
+
+     // Windows 11 still stores "Windows 10 ..." here, so only the build number tells them apart.
+     // Server names do not start that way and are left alone.
+     if (productName != null && productName.StartsWith(windows10, StringComparison.Ordinal) &&
+         int.TryParse(BuildNumber, NumberStyles.None, CultureInfo.InvariantCulture, out var build) &&
+         build >= FirstWindows11Build)
+     {
+       return "Windows 11" + productName.Substring(windows10.Length);
+     }
+
+     return productName;
+   }
+
+   private string VersionHelper()
+   {
+     var major = GetOperatingSystemInfo("CurrentMajorVersionNumber");
+     var minor = GetOperatingSystemInfo("CurrentMinorVersionNumber");
+
+     if (int.TryParse(major, NumberStyles.None, CultureInfo.InvariantCulture, out _) &&
+         int.TryParse(minor, NumberStyles.None, CultureInfo.InvariantCulture, out _))
+     {
+       return $"{major}.{minor}";
+     }
+
+     // Releases before Windows 10 lack those values. CurrentVersion is right there, but it stays
+     // at "6.3" on everything later.
+     return GetOperatingSystemInfo("CurrentVersion");
+   }
 }
